The back key can only do what the GameState switch in the back button manager lists. Any screen or popup without its own GameState entry gets the wrong action or none at all. For example, a panel opened on top of the menu makes back open the quit popup instead of closing the panel. Each new dismissable view means editing the central switch.

Screens should be able to claim the back press themselves while they are open. The most recently opened one should go first. When no screen claims the press, the current GameState behaviour should stay exactly as it is.

Today every back press goes through one path. Update checks Input.GetKeyDown(KeyCode.Escape) and canUseBackButton, then calls BackPressed. BackPressed switches on GameState.Instance.GetState() and picks one UiManager, IAPManager or ProgressManager call per state. Three tutorial and connecting states show a toast, and any state missing from the switch falls through without doing anything. The manager decides what back means from the global state alone. It has no way to know about a view that did not get its own GameStates value.

That is the gap. Say a panel opens over the menu and leaves the state at MENU_SCREEN. Back then hits the MENU_SCREEN case and calls UiManager.Instance.ShowQuitPopup(true), so the quit popup appears behind or on top of the open panel. Say instead the player is in a state the switch does not list. Then the press vanishes. The only fix the code offers today is a new enum value plus a new case here. That ties this class to every screen in the game and makes the switch longer with each feature.

I want views to register a callback while they are open. BackPressed should ask those callbacks first, newest first, and stop at the first one that returns true. If none returns true, or none is registered, the existing switch runs unchanged. So every current state keeps its behaviour, including the toast for the undismissable popups and the silent ignore for unlisted states.

I looked at a few other shapes. A C# event on the manager is the obvious one, but a multicast event runs every subscriber and cannot say which one handled the press. Two stacked popups would both close on one tap. A Stack of handlers gives the right order, but a view that closes out of order cannot take itself out of the middle. A List of Func<bool>, walked from the end, gives last-registered-first order, lets any entry be removed, and lets a handler return false to pass the press down. Pushing a handler that is already registered removes it and adds it again, so it moves to the top instead of appearing twice. Removing a handler that is not registered does nothing, and a null handler is ignored in both calls.

The dispatch walks a snapshot of the list taken with ToArray. A handler will very often unregister itself while closing its view, and some may register another view. Changing the live list while indexing it backwards would skip or repeat entries. The snapshot gives one press one stable order.

A registering component may get destroyed without unregistering, for example when a scene unloads or a prefab is destroyed outright. For that case the dispatch looks at the delegate's Target. If the Target is a UnityEngine.Object whose reference is non-null but which Unity's overloaded equality reports as null, the owner is gone. The handler is dropped from the list and skipped. This only catches handlers bound to a component, such as a method group or a lambda that captures only `this`. A lambda that captures locals gets a compiler closure as its Target, which is not a Unity object, so it cannot be caught this way. Those registrants still have to unregister in OnDisable or OnDestroy, and the summary on the register method should say so. I check ReferenceEquals against null first so that ordinary non-Unity targets are never mistaken for destroyed ones. I use UnityEngine.Object fully qualified because importing System makes the bare name Object ambiguous.

The gate stays where it is. canUseBackButton is still checked only in Update. UiManager sets that flag to false and true and LevelManager sets it to true around transitions, and during those windows the hardware key still reaches nothing, handlers included. BackPressed stays public and now asks the handlers too, so a UI back button behaves exactly like the hardware key. Handlers run before the switch, so a handler registered during TUTORIAL_POPUP would take precedence over the toast. That is the registrant's choice, and nothing registers today, so current behaviour is unaffected.

Instance handling does not change. Only the first manager sets Instance and enables the key. Each instance owns its own list, but callers go through Instance, so registrations land on the live manager. The existing calls that set canUseBackButton keep compiling, because the field and its type are untouched.

Two worked examples. First, the state is MENU_SCREEN and a panel has registered a handler that closes it and returns true. Today the press calls ShowQuitPopup(true). Afterwards the handler closes the panel, BackPressed returns, and the quit popup does not open. A second press, with the panel now unregistered, finds an empty list and reaches ShowQuitPopup(true) as before. Second, the state is RESULT_SCREEN and nothing is registered. The snapshot is empty, TryRegisteredHandlers returns false, and UiManager.Instance.RestartGame() runs just as it does now.

The header comment describes the flow as going straight to the GameState action, so it needs updating to mention registered handlers and to say that unlisted states ignore only a press that no handler consumed. The summary on BackPressed gets the same note. The file gains imports for System, for Func, and for System.Collections.Generic, for List.

Tests should pin down several things: newest-first order; that a false return falls through to older handlers and then to the switch; that pushing the same handler twice moves it to the top and calls it once per press; that a handler which removes itself inside the callback does not disturb the current press; that a handler whose owning component is destroyed is dropped and not invoked; and that with an empty list each GameStates case still gives its existing UiManager, IAPManager or ProgressManager call.

@@ -1,10 +1,13 @@
 /*
- * Handles the hardware back key, which Unity reports as Escape on Android. It sends the press to a
- * close or navigate action chosen by the current GameState. Only the first instance sets Instance
- * and enables the key. Any later instance keeps canUseBackButton false, so its Update ignores the
- * key. Popups that must not be dismissed show a toast instead, and states not listed in the switch
- * ignore the press.
+ * Handles the hardware back key, which Unity reports as Escape on Android. Handlers registered at
+ * runtime get the press first, newest first, and the first one that returns true consumes it.
+ * Otherwise the press goes to a close or navigate action chosen by the current GameState. Only the
+ * first instance sets Instance and enables the key. Any later instance keeps canUseBackButton false,
+ * so its Update ignores the key. Popups that must not be dismissed show a toast instead, and states
+ * not listed in the switch ignore a press that no handler consumed.
  */
+using System;
+using System.Collections.Generic;
 using ToastPlugin;
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     /// Other code can clear this flag to block the key, for example during transitions.
     /// </summary>
     internal bool canUseBackButton;
+
+    /// <summary>
+    /// Handlers registered at runtime, oldest first. The newest one is asked first.
+    /// </summary>
+    private readonly List<Func<bool>> backHandlers = new List<Func<bool>>();
 
     void Awake()
     {
@@ -36,10 +44,43 @@
     }
 
     /// <summary>
-    /// Public so a UI button can trigger the same action as the hardware key.
+    /// Registers a handler that is asked before the GameState switch. Return true from it to consume
+    /// the press. Registering the same handler again moves it to the top. Unregister it with
+    /// RemoveBackHandler when the view closes, especially if it is a lambda capturing locals.
+    /// </summary>
+    public void PushBackHandler(Func<bool> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        backHandlers.Remove(handler);
+        backHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Removes a handler registered with PushBackHandler. Removing one that is not registered does nothing.
+    /// </summary>
+    public void RemoveBackHandler(Func<bool> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        backHandlers.Remove(handler);
+    }
+
+    /// <summary>
+    /// Public so a UI button can trigger the same action as the hardware key. Registered handlers are
+    /// asked first; the GameState switch runs only if none of them consumes the press.
     /// </summary>
     public void BackPressed()
     {
+        if (TryRegisteredHandlers())
+        {
+            return;
+        }
+
         switch (GameState.Instance.GetState())
         {
             case GameStates.TUTORIAL_POPUP:
@@ -98,4 +139,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Asks registered handlers, newest first, and returns true once one of them consumes the press.
+    /// Works on a snapshot so handlers may register or unregister while being called.
+    /// </summary>
+    private bool TryRegisteredHandlers()
+    {
+        Func<bool>[] snapshot = backHandlers.ToArray();
+        for (int i = snapshot.Length - 1; i >= 0; i--)
+        {
+            Func<bool> handler = snapshot[i];
+            UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                // The component that registered it was destroyed without unregistering.
+                backHandlers.Remove(handler);
+                continue;
+            }
+            if (handler())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
